Finding an enumeration value by its ID or its Bezeichnung builds a complete array of all values of the type on every call, only to read one entry and throw the rest away. Worse, whether a type's values are found at all depends on its first static field: if that is a constant, the values may not exist yet and the lookup comes back empty. Rework how the registered values are held and searched, so that every lookup finds them regardless of field layout and does no needless copying. Results, order and array types must otherwise stay as they are.

The registered values live in one static dictionary from Type to List of EnumWrapper, guarded by a lock on the dictionary itself. The constructor adds to it when autoAdd is set, and GetValues(Type) reads from it. Every other access is built on top of GetValues, so whatever that method costs or gets wrong is passed on to the ID lookup, the Bezeichnung lookup, the range overload and the bitfield.

The cost is easy to follow. GetValues first calls Initialisiere, which asks reflection for all static fields of the type. It then copies the list under the lock, creates an array of the concrete type and fills it element by element. GetByID does all this and then takes the first entry whose ID matches. For a type with ten values, asking for the third means ten references copied twice and three comparisons. That is a lot of ceremony for something that probably runs once per row when stored IDs are turned back into values.

The second problem is about correctness, and I consider it the more important one. Initialisiere takes the first static field it gets and reads it, relying on that read to run the static constructor which creates the values. Reading a constant through reflection does not do that: its value comes straight from the metadata and the type stays uninitialised. A type with no static field of its own gets no trigger either, because the null-conditional call simply does nothing.

Take a type that declares a constant Grenze = 100 first and then a static value with ID 1 and Bezeichnung "Offen". If nothing has touched the type before, GetByID with 1 reads Grenze, finds no list for the type, builds an empty array and returns null. If some other code has already used the value, the same call returns it. A result that depends on what ran earlier is the worst kind, because it looks like missing data rather than a mistake in the lookup. Field order is also nothing reflection promises to keep.

The direct remedy is to ask the runtime for what is actually wanted. RuntimeHelpers.RunClassConstructor takes the type handle and runs the static constructor if it has not run yet, including the one that consists only of field initialisers. It does nothing on later calls. With it, the example above returns the value with ID 1 on the very first call, and the layout of the fields no longer matters. The alternative of filtering out constants before picking a field would repair the example, but it would keep the detour and still leave out types without a suitable field.

For the cost, I want the searches to work on the registered list itself. That calls for a small private class per type, Werteliste, which owns the list and its lock and offers just what the public methods need: adding, finding one value, producing a typed array with an optional selection, and computing the bitfield. The public methods then shrink to one expression each, and the pair of trigger and lookup sits in a single helper, GetListe, so no access path can forget the initialisation.

I considered a second dictionary keyed by ID to make the lookup constant-time. I decide against it. It would be correct only as long as no ID changes after registration, which would have to be checked across the derived classes, and it would need a rule for two values with the same ID. A scan in order of creation keeps today's answer, the first match, without any such assumption. These enumerations are probably short enough that the scan is not what costs time.

Keeping a finished array per type and handing it out repeatedly is the other obvious shortcut, and it is not safe. Today each caller of GetValues receives its own array and may sort or overwrite it freely. Sharing one would let a caller change the enumeration for everybody else. So ToArray still creates a new array on every call; only the intermediate list disappears when no selection is given.

The runtime type of that array has to survive as well. Kontonummern casts the result of GetValues to Kontonummern[], and the generic overload presumably relies on the same thing. Werteliste therefore remembers its type and still creates the array through Array.CreateInstance. The same applies to the range overload: it passes its condition, ID below Trennindex plus Anzahl, as the selection. With Trennindex 100 and Anzahl 2, values with IDs 1, 100, 101 and 102 still yield the first three.

One detail would otherwise get lost. Calling GetByID today with a type that is no EnumWrapper ends in an InvalidCastException, because the array cast in GetValues fails. A search that no longer builds an array would quietly return null instead, and hide a programming error. The constructor of Werteliste therefore checks the type and throws the same exception class, with a message that says what is wrong. Since GetOrAdd stores nothing when its factory throws, a bad type leaves no entry behind.

On locking, the outer dictionary becomes a ConcurrentDictionary and each Werteliste locks its own list. Two threads registering the first values of a type may both build a Werteliste, but GetOrAdd returns the same winner to both, so no value lands in a discarded one. The static constructor is triggered before any lock is taken, as it is now. That matters, because it registers values itself, and holding a lock while waiting for another thread's type initialisation would invite a deadlock. The conditions evaluated under the lock come only from this class and compare nothing but ID or Bezeichnung.

The bitfield can reuse the Bit property, which is the same shift by ID that the aggregate writes out today. IDs 0, 1 and 3 give 11 before and after. An empty type still gives 0, an unknown ID or Bezeichnung still gives null, and a type without values still gives an empty array of that type. The only side effect there is an empty Werteliste kept for a type that was asked about.

What callers can notice is therefore narrow. Types whose values were missing on first access now deliver them, and a type's static constructor also runs on lookup when it has no static fields to read. The System.Reflection import is no longer needed, while Linq stays for the aggregate. The comment that explains the old trigger through a field read would become false, so its replacement explains why the constructor is started directly.

A test should pin down the constant-first type above all, and it has to use a type that nothing else in the test run touches, otherwise it passes for the wrong reason. Beyond that I would check that values come back in order of creation, that the first of two equal IDs wins, that the array has the concrete element type, and that overwriting an element of a returned array leaves the next call unaffected. A call with a foreign type should still end in an InvalidCastException, for the ID lookup as well as for GetValues.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WindowsControlLibrary.Base
 {
@@ -14,7 +15,11 @@
     [Serializable]
     public class EnumWrapper : IComparable
     {
-        private static readonly Dictionary<Type, List<EnumWrapper>> werte = new Dictionary<Type, List<EnumWrapper>>();
+        /// <summary>
+        /// Die registrierten Werte je Typ. Gelesen wird nur über <see cref="GetListe"/>, damit die Werte
+        /// des Typs vorher angelegt sind.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Werteliste> werte = new ConcurrentDictionary<Type, Werteliste>();
 
         public EnumWrapper() { }
 
@@ -34,14 +39,7 @@
             this.Tag = Tag;
 
             if (autoAdd)
-            {
-                lock (werte)
-                {
-                    if (!werte.TryGetValue(GetType(), out var liste))
-                        werte[GetType()] = liste = new List<EnumWrapper>();
-                    liste.Add(this);
-                }
-            }
+                werte.GetOrAdd(GetType(), t => new Werteliste(t)).Add(this);
         }
 
         /// <summary>
@@ -87,44 +85,26 @@
         /// </summary>
         public static T[] GetValues<T>() where T : EnumWrapper => (T[])GetValues(typeof(T));
 
-        public static EnumWrapper[] GetValues(Type Typ)
-        {
-            Initialisiere(Typ);
-            List<EnumWrapper> liste;
-            lock (werte)
-            {
-                liste = werte.TryGetValue(Typ, out var l) ? l.ToList() : new List<EnumWrapper>();
-            }
-            var erg = (EnumWrapper[])Array.CreateInstance(Typ, liste.Count);
-            for (int i = 0; i < liste.Count; i++)
-                erg[i] = liste[i];
-            return erg;
-        }
+        public static EnumWrapper[] GetValues(Type Typ) => GetListe(Typ).ToArray();
 
         /// <summary>
         /// Die Werte mit einer ID unter dem Trennindex, dazu die ersten Anzahl Werte ab dem Trennindex.
         /// </summary>
         public static EnumWrapper[] GetValues(Type Typ, int Trennindex, int Anzahl)
-        {
-            var auswahl = GetValues(Typ).Where(w => w.ID < Trennindex + Anzahl).ToList();
-            var erg = (EnumWrapper[])Array.CreateInstance(Typ, auswahl.Count);
-            for (int i = 0; i < auswahl.Count; i++)
-                erg[i] = auswahl[i];
-            return erg;
-        }
+            => GetListe(Typ).ToArray(w => w.ID < Trennindex + Anzahl);
 
         /// <summary>
         /// Der Wert mit der ID, oder null wenn es keinen gibt.
         /// </summary>
         public static T GetByID<T>(int ID) where T : EnumWrapper => (T)GetByID(typeof(T), ID);
 
-        public static EnumWrapper GetByID(Type Typ, int ID) => GetValues(Typ).FirstOrDefault(w => w.ID == ID);
+        public static EnumWrapper GetByID(Type Typ, int ID) => GetListe(Typ).Find(w => w.ID == ID);
 
         /// <summary>
         /// Der Wert mit der Bezeichnung, oder null wenn es keinen gibt.
         /// </summary>
         public static T GetByBezeichnung<T>(string Bezeichnung) where T : EnumWrapper
-            => GetValues<T>().FirstOrDefault(w => w.Bezeichnung == Bezeichnung);
+            => (T)GetListe(typeof(T)).Find(w => w.Bezeichnung == Bezeichnung);
 
         /// <summary>
         /// Bitfeld mit einem gesetzten Bit je Wert (Bit = ID), z. B. als Filtermaske "alles".
@@ -132,16 +112,66 @@
         /// <summary>Das Bit dieses Werts in einem Bitfeld (1 &lt;&lt; ID), wie in <see cref="GetBitfeld{T}"/>.</summary>
         public int Bit => 1 << ID;
 
-        public static int GetBitfeld<T>() where T : EnumWrapper => GetValues<T>().Aggregate(0, (b, w) => b | (1 << w.ID));
+        public static int GetBitfeld<T>() where T : EnumWrapper => GetListe(typeof(T)).GetBitfeld();
 
         /// <summary>
-        /// Die Werte stehen in statischen Feldern; das Lesen eines Feldes führt den statischen
-        /// Konstruktor des Typs aus, der sie anlegt.
+        /// Die Werteliste des Typs, nachdem seine Werte angelegt sind. Das erledigt der statische
+        /// Konstruktor des Typs; er wird direkt angestoßen (und läuft nur einmal), damit es nicht darauf
+        /// ankommt, welche statischen Felder der Typ hat: das Lesen einer Konstante löst ihn nicht aus.
         /// </summary>
-        private static void Initialisiere(Type Typ)
+        private static Werteliste GetListe(Type Typ)
         {
-            var feld = Typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault();
-            feld?.GetValue(null);
+            // vor jeder Sperre, weil der statische Konstruktor selbst Werte registriert
+            RuntimeHelpers.RunClassConstructor(Typ.TypeHandle);
+            return werte.GetOrAdd(Typ, t => new Werteliste(t));
+        }
+
+        /// <summary>
+        /// Die registrierten Werte eines Typs in der Reihenfolge ihres Anlegens.
+        /// </summary>
+        private sealed class Werteliste
+        {
+            private readonly Type typ;
+            private readonly List<EnumWrapper> eintraege = new List<EnumWrapper>();
+
+            public Werteliste(Type Typ)
+            {
+                if (!typeof(EnumWrapper).IsAssignableFrom(Typ))
+                    throw new InvalidCastException($"{Typ} ist kein EnumWrapper.");
+                typ = Typ;
+            }
+
+            public void Add(EnumWrapper Wert)
+            {
+                lock (eintraege)
+                    eintraege.Add(Wert);
+            }
+
+            /// <summary>Der erste passende Wert, oder null wenn es keinen gibt.</summary>
+            public EnumWrapper Find(Predicate<EnumWrapper> Bedingung)
+            {
+                lock (eintraege)
+                    return eintraege.Find(Bedingung);
+            }
+
+            /// <summary>Neues Array vom Typ der Werte; ohne Auswahl mit allen Werten.</summary>
+            public EnumWrapper[] ToArray(Predicate<EnumWrapper> Auswahl = null)
+            {
+                lock (eintraege)
+                {
+                    var auswahl = Auswahl == null ? eintraege : eintraege.FindAll(Auswahl);
+                    var erg = (EnumWrapper[])Array.CreateInstance(typ, auswahl.Count);
+                    for (int i = 0; i < auswahl.Count; i++)
+                        erg[i] = auswahl[i];
+                    return erg;
+                }
+            }
+
+            public int GetBitfeld()
+            {
+                lock (eintraege)
+                    return eintraege.Aggregate(0, (b, w) => b | w.Bit);
+            }
         }
     }
 }
